Every time the backend data fetch fails, the proxy immediately asks for another fetch, with no way to bound this. On a device that stays offline, or against a backend that keeps failing, the cycle goes on for as long as failures are reported. A game should be able to set how many automatic re-fetches may follow one another. Once they are used up, anyone asking for the data should get the failure instead of waiting, and the game should be able to start fetching again itself. Games that set nothing must see today's behaviour.

HandleOnFetchFailed does three things on every failure: it rejects the current promise, puts a new one in its place and publishes OnDataReFetchRequestedEvent. Nothing in that sequence counts or decides anything, so each failure leads to another request. If the fetch fails quickly, the loop is as tight as the event round trip allows, and only a success ends it. The game has no say in it.

What is needed is a bound that the game chooses, plus a way out once the bound is reached. I make the bound a nullable integer property, MaxAutomaticRefetches, where null means no bound. Null is also its initial value, so a game that never touches it gets the same rejection, replacement and request as now, in the same order. A fixed built-in limit would be simpler, but it would silently change what existing games get, and no number in this code suggests a right value.

The more interesting question is what GetFetchedData should hand out after the last permitted attempt fails. If I kept replacing the promise and merely skipped the publish, callers would receive a pending promise that no request is going to settle, which is worse than the endless loop. So the rejected promise stays in place. A caller arriving later gets a promise that already carries the failure. The loader, which is handed this proxy and reports a LoadingError in its result, can then probably finish with an error rather than hang, though that depends on how it treats a rejection.

Leaving a rejected promise in place has consequences for the other events. Data may still arrive after the stop, for instance because something else asked for a fetch. Resolving a promise that is already rejected is probably an error in the promise type, and would be useless in any case. HandleOnDataFetched therefore swaps in a new promise first when fetching has stopped, so later callers get the data. In the same way, a further failure while stopped is logged and then ignored, because there is no pending promise left to reject. The cast to string now happens before any of this state changes, so an argument of the wrong type still throws and leaves the counter and the stop flag as they were.

RequestRefetch is how the game resumes, for example from a retry button. It acts only when fetching has stopped: it clears the flag, resets the count, creates a new promise and publishes the request, then returns true. In every other state it returns false and touches nothing, so it cannot orphan a promise that somebody is already waiting on. I considered having it always publish, but that would replace pending promises under their waiters. Creating the promise and publishing are shared with the failure path through StartNewAttempt, which keeps the existing order: the promise is replaced before the event goes out.

Reject probably runs its handlers synchronously, so a handler may well call RequestRefetch on the spot. For that to work the stop flag has to be set before the rejection, and the failure path must not consult the flag again afterwards, since the handler may have cleared it. I keep the decision in a local, refetch, taken before Reject. When it is false the method returns, whatever the handler did, so a new attempt started by the handler is not doubled. The counter is also raised before StartNewAttempt, in case a failure comes back synchronously during the publish.

Take a limit of 2 and a backend that always fails. Today the first, second and third failures each publish a request, and so does every one after them. With the limit, the count is 0 at the first failure and 1 at the second, and both publish. At the third it is 2, which meets the limit, so that promise is rejected and stays, and nothing is published. With a limit of 0 the very first failure stops. A negative value behaves the same way, because the comparison is already met at a count of 0, and the property comment says so.

The count covers consecutive re-fetches only, so a success resets it. DoModuleInitialized resets it too, along with the stop flag, since it starts over with a new promise. Tests initialise the shared instance, and stale state would otherwise leak from one to the next; the limit itself is left alone there, so a test that sets it has to put it back to null. One thing still to check is whether a second initialisation subscribes the handlers twice, because each failure would then count twice.

Tests should pin down that with no limit every failure publishes a request, and that with a limit of 2 exactly two requests follow three failures. They should also show that GetFetchedData then returns the rejected promise, that RequestRefetch returns true once and publishes, and that it returns false while an attempt is pending. Two more cases are worth having: data arriving after the stop reaches a later caller, and a rejection handler that calls RequestRefetch causes a single request.

@@ -4,7 +4,8 @@
  * promise. DoModuleInitialized creates the promise and subscribes to the data and failure events
  * before announcing the module. A fetch failure rejects the current promise, replaces it with a
  * new one and requests a re-fetch, so callers must call GetFetchedData again to wait for the next
- * attempt.
+ * attempt. MaxAutomaticRefetches can bound these re-fetches; once they are used up, the rejected
+ * promise stays in place until RequestRefetch is called or data arrives after all.
  */
 using DRATEREX.Base;
 using DRATEREX.Base.EventAggregator;
@@ -19,6 +20,8 @@
 	{
 		private static DPBaseProxy _instance;
 		private Promise<string> _fetchedDataPromise;
+		private int _automaticRefetches;
+		private bool _refetchStopped;
 		
 		private DPBaseProxy()
 		{
@@ -30,6 +33,10 @@
 	        get { return _instance ?? (_instance = new DPBaseProxy()); }
 		}
 
+		// How many automatic re-fetches may follow one another without a success. Null means no limit;
+		// zero or less means that the first failure already stops fetching.
+		public int? MaxAutomaticRefetches { get; set; }
+
 		public void SetBackendVersionRequested()
 		{
 			DPBase.Instance.RuntimeCoreData.iapInformationData.apiVersion = IAP.BackendVersion.ToString();
@@ -37,6 +44,8 @@
 		
 		public void DoModuleInitialized()
 		{
+			_automaticRefetches = 0;
+			_refetchStopped = false;
 			_fetchedDataPromise = new Promise<string>();
 			
 			DPBaseEventAggregator.GetEvent<OnIAPReceiveDataEvent>().Subscribe(HandleOnDataFetched);
@@ -68,17 +77,58 @@
 			return _fetchedDataPromise;
 		}
 
+		// Starts fetching again after MaxAutomaticRefetches has stopped it. Returns false, and does
+		// nothing, if fetching has not stopped.
+		public bool RequestRefetch()
+		{
+			if (!_refetchStopped)
+			{
+				return false;
+			}
+
+			_refetchStopped = false;
+			_automaticRefetches = 0;
+			StartNewAttempt();
+			return true;
+		}
+
 		private void HandleOnDataFetched(object args)
 		{
 			IAP.Logger.Log("Data fetched by DPBase.");
 			// The event argument is cast to string, which throws if DPBase publishes another type.
-			_fetchedDataPromise.Resolve((string) args);
+			string data = (string) args;
+			_automaticRefetches = 0;
+			if (_refetchStopped)
+			{
+				// The current promise is already rejected, so the late data needs a new one.
+				_refetchStopped = false;
+				_fetchedDataPromise = new Promise<string>();
+			}
+			_fetchedDataPromise.Resolve(data);
 		}
 
 		private void HandleOnFetchFailed()
 		{
 			IAP.Logger.Log("DPBase failed fetching data.");
+			if (_refetchStopped)
+			{
+				// The current promise is already rejected.
+				return;
+			}
+
+			// Decided before rejecting, because a rejection handler may call RequestRefetch.
+			bool refetch = !MaxAutomaticRefetches.HasValue || _automaticRefetches < MaxAutomaticRefetches.Value;
+			_refetchStopped = !refetch;
 			_fetchedDataPromise.Reject(new System.Exception("DPBase failed fetching data from the backend server"));
+			if (refetch)
+			{
+				_automaticRefetches++;
+				StartNewAttempt();
+			}
+		}
+
+		private void StartNewAttempt()
+		{
 			_fetchedDataPromise = new Promise<string>();
 			DPBaseEventAggregator.GetEvent<OnDataReFetchRequestedEvent>().Publish();
 		}
